Let the stream base class handle records that span several lines. Today a line can only be written one call at a time, and a formatter that reads a key line plus its value lines must chain the reads and check each one for the end of input. Reading and writing a whole record in one call is wanted, with a truncated record easy to recognise. Existing streams should need no changes.

The base class deals in single lines. WriteLine takes one string and throws NotImplementedException until a concrete stream overrides it, and nothing around it knows about a group of lines that belong together. Yet the formats are built from such groups: DxxPoint3dTypeFormatter, for one, takes a value with entry.ReadLine() and tests it for null in the middle of a longer condition. Each formatter has to repeat that chain, and a forgotten test in it lets a cut-off record through as if it were whole.

I want two operations on the base class, ReadLines and WriteLines, that rest entirely on the single-line ones. The obvious alternative in this class is another pair of members that throw until overridden, but then every stream would need its own near-identical loop. Building on IsEOF, ReadLine and WriteLine means a reader that already supports those gets the record form for free, and a stream working in the wrong direction still fails with whatever its single-line call throws. I keep both virtual, so a stream with a faster path can supply it.

The main decision is what a short read returns. Returning null would discard lines already consumed from a forward-only stream, so I return the lines that were read, in an array cut to that length. Take remaining input of three lines, 10, 1.5 and 20. Today the caller issues a read per line and checks each. With ReadLines(2), the first call gives 10 and 1.5, the second gives an array holding only 20, and a third gives an empty array. Comparing Length with 2 is then the only check needed. On the output side, WriteLines("10", "1.5") makes the same two WriteLine calls a formatter would otherwise make by hand.

The end of input can show up in two ways: DxxFormatterEngine loops on IsEOF(), while the point formatter looks for a null line. I treat either as the end, asking IsEOF first so that ReadLine is not called on an exhausted stream. How each concrete reader behaves on its very last line is still worth checking. A count of zero returns an empty array without touching the stream, and a negative count raises ArgumentOutOfRangeException before anything is consumed. An empty line in the middle of a record is data and must not stop the read. The array is allocated at the requested size up front, which suits small records but not a request to read everything.

The constructor comment says every operation throws by default, which would no longer hold for these two, so it has to be reworded. Tests should pin down a full record, a truncated one, the empty result at the end, an empty line inside a record, the negative count, and the order in which WriteLines passes its lines on.

@@ -28,8 +28,9 @@
     public abstract class ListEntry
     {
         /// <summary>
-        /// Every operation below throws by default; each concrete stream overrides only the subset
-        /// that suits its direction and access mode.
+        /// Every single-step operation below throws by default; each concrete stream overrides only the
+        /// subset that suits its direction and access mode. <code>ReadLines</code> and
+        /// <code>WriteLines</code> are built on those operations and need no override.
         /// </summary>
         public ListEntry() { }
 
@@ -155,6 +156,42 @@
         }
 
         /// <summary>
+        /// Reads a record that spans several lines, such as a key line followed by its value lines.
+        /// </summary>
+        /// <param name="count">The number of lines in the record.</param>
+        /// <returns>The lines in stream order; fewer than asked for if the stream ends first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public virtual string[] ReadLines(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The end may show as IsEOF or as a null line; either one cuts the record short.
+                string line = IsEOF() ? null : ReadLine();
+                if (line == null)
+                {
+                    Array.Resize(ref lines, i);
+                    break;
+                }
+                lines[i] = line;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes a record that spans several lines, one <code>WriteLine</code> call for each.
+        /// </summary>
+        /// <param name="lines">The lines of the record, in stream order.</param>
+        public virtual void WriteLines(params string[] lines)
+        {
+            foreach (string line in lines)
+                WriteLine(line);
+        }
+
+        /// <summary>
         /// Get the active string builder of this serialized stream. This includes all that is written so far to this stream,
         /// if any.
         /// </summary>
